The customer analysis codes view ignores every filter except the account ID, so a caller who wants one heading, such as "Region", still gets all headings for the account. Callers should be able to pass an AnalysisHeadingName filter and get back only the rows whose heading matches.

ApplyFilters walks the filterBy list looking only for FILTER_INTFOREIGNID and breaks out on the first match. Any other filter is silently dropped, even though AnalysisHeadingName is one of the view's own fields. The mapping loop then emits one row per AnalysisCodeMapping, so the only way to get a single heading's value is to fetch them all and search on the client side. The framework probably forwards field filters to ApplyFilters the same way it forwards the account ID, so honouring one here is the natural place.

The filter loop has to keep going past the account ID filter, so I replace the break with a flag. That keeps the documented rule that only the first account ID filter is used, and a non-numeric value still throws FormatException before the try block. In the same pass I pick up the first filter named "AnalysisHeadingName" with a non-null value through Convert.ToString. In the mapping loop, a mapping whose FriendlyPropertyName does not match is skipped with continue before any row is built. I compare with StringComparison.OrdinalIgnoreCase because these are display names a user types. I filter the mappings in memory rather than adding a Filter to the AnalysisCodeMapping query because the query filters on mapping columns, and it is not certain FriendlyPropertyName is a stored column there.

An empty or missing heading value means no restriction, because the check is String.IsNullOrEmpty. The account row is still loaded and all twenty codes still go into the dictionary, so a missing account still ends in the logged warning with no rows. A skipped mapping never looks up its SlotIndex, so a bad slot on another heading no longer cuts the loop short when a single heading is asked for. Tests should pin down that a filter with no heading returns every mapping in the same order as today, that a match returns exactly one row, that a non-matching name returns none, and that case is ignored.

Take account 1042 with mappings "Region" (slot 3) and "Rep" (slot 5). Today, filters FILTER_INTFOREIGNID=1042 plus AnalysisHeadingName="region" give two rows, Region and Rep. With the filter honoured, they give one row: Region with the value of AnalysisCode3.

@@ -57,17 +57,26 @@
             // account ID 0.
             long intForeignID = 0;
 
-            // check to see if they've passed an SL Customer Account ID
+            // Optional heading name; when set, only mappings whose FriendlyPropertyName matches
+            // it (ignoring case) produce a row. Null or empty means every heading.
+            String headingFilter = null;
+            bool foreignIDFound = false;
+
+            // check to see if they've passed an SL Customer Account ID or a heading name
             foreach (FilterBy filter in filterBy)
             {
-                if (filter.Name == FILTER_INTFOREIGNID)
+                if (filter.Name == "AnalysisHeadingName" && headingFilter == null && filter.Value != null)
+                {
+                    headingFilter = Convert.ToString(filter.Value);
+                }
+                else if (filter.Name == FILTER_INTFOREIGNID && !foreignIDFound)
                 {
                     // Convert.ToInt64 turns "1042" into 1042 and a null value into 0. A
                     // non-numeric string throws FormatException here, before the try block, so it
                     // reaches the caller instead of being logged. Only the first matching filter
                     // is used.
                     intForeignID = Convert.ToInt64(filter.Value);
-                    break;
+                    foreignIDFound = true;
                 }
             }
 
@@ -110,6 +119,13 @@
                 // columns supplies the value.
                 foreach (AnalysisCodeMapping analysiscodeheading in metamappings)
                 {
+                    // Skip headings other than the requested one, if a heading name was passed.
+                    if (!String.IsNullOrEmpty(headingFilter)
+                        && !String.Equals(analysiscodeheading.FriendlyPropertyName, headingFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     CustomerAnalysisCodesView codeView = new CustomerAnalysisCodesView();
                     codeView.AnalysisHeadingName = analysiscodeheading.FriendlyPropertyName;
 
